On Unix-based systems the platform detection already calls uname, but it only uses the result to decide whether the kernel is Darwin and then throws it away. Code that needs to know more cannot find out which kernel it runs on (Linux, FreeBSD, Darwin), which kernel release it is, or which machine architecture is in use. Every Unix that is not a Mac is simply reported as Linux. Expose the kernel name, release and machine reported by uname as read-only platform information. On Windows, or when uname cannot be read, these values should be empty. Detection must not change.

Today the static constructor calls GetRunningPlatform. On non-Windows systems that calls IsRunningOnMac, which calls DetectOsx.IsRunningOnMac. That method allocates an 8192 byte buffer, calls uname from libc, reads an ANSI string from the start of the buffer and compares it with "Darwin". The buffer really holds a whole struct utsname: sysname, nodename, release, version and machine, in that order. Only the first field is ever read, and even that string is reduced to a bool and discarded.

That is the gap. The class is where the program decides what it is running on, and it already pays for the native call. Yet it answers only "Mac or not". After that it falls back to Environment.OSVersion.Platform, which says Unix for every non-Mac Unix. So a FreeBSD host is reported as PlatformType.Linux, and nothing in the class lets a caller tell the two apart. The same goes for the kernel release and the CPU architecture, which are the usual things to check before relying on kernel-specific behaviour. I want the uname identity kept and exposed as three read-only static strings: SystemName, KernelRelease and Machine. I leave Type and IsUnixBased exactly as they are, because the serial code branches on IsUnixBased.

I cannot add new PlatformType members, because that enum lives elsewhere and other code probably switches on it. So the extra detail goes into separate properties rather than a finer Type. I also do not want a second native call. The probe should run once, in the static constructor, next to the other values that never change. The results go into getter-only auto-properties, which can only be assigned there. That is why the constructor reads into locals through out parameters instead of letting a helper assign the properties.

Reading the later fields is the delicate part, because struct utsname has no portable layout. Each field is a fixed-size char array. On Linux each field is 65 bytes. On Darwin and FreeBSD each field is 256 bytes. The sysname comes first in every layout, so it is always safe to read from offset zero, as the current code already does. Once I know the sysname I can pick the field length. Release is field index 2 and machine is field index 4, so release starts at 2 × 65 = 130 and machine at 4 × 65 = 260 on Linux. On Darwin they start at 512 and 1024. All of these are well inside the 8192 byte buffer, and each field is NUL-terminated, so PtrToStringAnsi stops at the right place. For any sysname I do not recognise, I return the sysname and leave release and machine null rather than guess an offset and return garbage. I use IntPtr.Add for the offsets.

I also considered RuntimeInformation from System.Runtime.InteropServices, whose namespace is already imported. I rejected it for two reasons. The file states it must work on old Mono and .NET 4.0, where that API does not exist. And OSDescription is a free-form string, not the separate release and machine values. Staying with uname also keeps the Mac test identical.

The nested probe class becomes a general uname reader. Its TryQuery method returns whether uname succeeded and hands back the three strings. Its catch resets all three to null, so a failure after sysname was read never leaves a half-filled result. The finally block still frees the buffer on every path, including when the call throws DllNotFoundException or EntryPointNotFoundException. I keep the outer defensive wrapper, now called TryReadUname, with the same "any failure means unavailable" policy the old IsRunningOnMac had. IsRunningOnMac itself shrinks to comparing SystemName with "Darwin". GetRunningPlatform keeps calling it, so the switch that follows and its comment about the uname probe not reporting Darwin remain true.

Order matters in the constructor. SystemName must be assigned before GetRunningPlatform runs, otherwise IsRunningOnMac would see null on a Mac and fall through to the ID switch. I keep the backslash check in front of the probe, so on Windows libc is never touched, which matches today's behaviour where GetRunningPlatform returns Windows before any native call. GetRunningPlatform repeats that same check and still returns Windows first, so nothing changes there.

Here is one example. On Windows, Path.DirectorySeparatorChar is '\\', so the probe is skipped. SystemName, KernelRelease and Machine are null, and Type is Windows with IsUnixBased false, exactly as before. On a 64-bit Linux machine, uname fills the buffer with "Linux" at offset 0, a release string such as "6.1.0" at offset 130 and "x86_64" at offset 260. Today this yields Type Linux and nothing else. Afterwards it still yields Type Linux and IsUnixBased true, with the three strings available as well. On a Mac, the sysname is "Darwin", so Type is Mac, and release and machine are read at the 256-byte stride.

Another case is a Unix where uname returns non-zero, or where libc cannot be loaded. TryQuery returns false with all values null, SystemName stays null, IsRunningOnMac is false, and the ID switch decides as it does now. On a kernel whose name is not in my table, SystemName carries that name, for example "OpenBSD". KernelRelease and Machine stay null, and Type follows the existing switch. I document these null cases on each property, so callers know a null means "not available" and not an empty string.

The class summary currently says the class only does Windows, Linux or Mac detection. I extend it to mention the kernel identity. The old comment calling the first-field read a hack goes away, because the code now reads the struct on purpose and explains the layout in its constants. I am not adding an OS-specific struct definition with StructLayout, since the field sizes differ per kernel and a single managed struct could not describe both.

A test should pin down several things. On the Windows path all three new properties are null and Type is unchanged. On Linux, SystemName is "Linux" and Machine matches the architecture that uname -m prints. On macOS, SystemName is "Darwin" and Type is Mac. Where possible, a unit test around the field-length choice should assert 65 for "Linux", 256 for "Darwin" and "FreeBSD", and no offset for an unknown name, because a wrong stride here would quietly return garbage.

Nothing existing is renamed in a way callers could notice. The nested class and the helpers are private. Type, ID and IsUnixBased keep their names, values and order of initialisation relative to each other. The three new public properties are purely additive.

@@ -5,7 +5,8 @@
 namespace Telbetec.Utils.Platform
 {
 	/// <summary>
-	/// Current platform detection (Windows, Linux, Mac).
+	/// Current platform detection (Windows, Linux, Mac), together with the kernel identity
+	/// reported by uname on Unix-based systems.
 	/// </summary>
 	internal static class CurrentPlatform
 	{
@@ -15,49 +16,92 @@
 		/// Code source: http://stackoverflow.com/questions/38790302/determine-code-is-running-on-mac-or-linux
 		/// </summary>
 		/// <returns>True if the platform is Mac OSX.</returns>
-		private static bool IsRunningOnMac()
+		private static bool IsRunningOnMac() => SystemName == "Darwin";
+
+		/// <summary>
+		/// Reads the kernel identity from uname.
+		/// </summary>
+		/// <returns>True if uname succeeded; fields that could not be located are left <c>null</c>.</returns>
+		private static bool TryReadUname(out string sysname, out string release, out string machine)
 		{
 			try
 			{
-				// Any failure in the native probe, such as libc not being found, is treated as not
-				// Mac.
-				return DetectOsx.IsRunningOnMac();
+				// Any failure in the native probe, such as libc not being found, is treated as
+				// uname being unavailable.
+				return NativeUname.TryQuery(out sysname, out release, out machine);
 			}
 			catch
 			{
+				sysname = release = machine = null;
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// Code source: http://stackoverflow.com/questions/38790302/determine-code-is-running-on-mac-or-linux
+		/// Reads struct utsname through the uname system call of libc.
 		/// </summary>
-		private static class DetectOsx
+		private static class NativeUname
 		{
 			[DllImport("libc")]
 			static extern int uname(IntPtr buf);
 
-			public static bool IsRunningOnMac()
+			// Size of each field of struct utsname: 65 bytes on Linux, 256 bytes on Darwin and
+			// FreeBSD.
+			const int LinuxFieldLength = 65;
+			const int BsdFieldLength = 256;
+
+			// Index of the release and machine fields, which follow sysname, nodename and
+			// (for machine) version.
+			const int ReleaseField = 2;
+			const int MachineField = 4;
+
+			public static bool TryQuery(out string sysname, out string release, out string machine)
 			{
+				sysname = release = machine = null;
 				IntPtr buf = IntPtr.Zero;
 				try
 				{
+					// The buffer is larger than struct utsname on every supported system.
+					buf = Marshal.AllocHGlobal(8192);
+					if (uname(buf) != 0)
+						return false;
+
 					// sysname is the first field of the buffer uname fills, so reading a string
 					// from its start yields the system name.
-					buf = Marshal.AllocHGlobal(8192);
-					// This is a hacktastic way of getting sysname from uname ()
-					if (uname(buf) == 0 && Marshal.PtrToStringAnsi(buf) == "Darwin")
-						return true;
+					sysname = Marshal.PtrToStringAnsi(buf);
+
+					// The other fields can only be located once the field size of this kernel is
+					// known; for unknown kernels they stay null.
+					int fieldLength = GetFieldLength(sysname);
+					if (fieldLength > 0)
+					{
+						release = Marshal.PtrToStringAnsi(IntPtr.Add(buf, ReleaseField * fieldLength));
+						machine = Marshal.PtrToStringAnsi(IntPtr.Add(buf, MachineField * fieldLength));
+					}
+					return true;
 				}
-				catch {   }
+				catch
+				{
+					sysname = release = machine = null;
+					return false;
+				}
 				finally
 				{
 					// The buffer is freed on every path, including when uname throws.
 					if (buf != IntPtr.Zero)
 						Marshal.FreeHGlobal(buf);
 				}
+			}
 
-				return false;
+			private static int GetFieldLength(string sysname)
+			{
+				switch (sysname)
+				{
+					case "Linux": return LinuxFieldLength;
+					case "Darwin":
+					case "FreeBSD": return BsdFieldLength;
+					default: return 0;
+				}
 			}
 		}
 
@@ -67,7 +111,16 @@
 		/// </summary>
 		static CurrentPlatform()
 		{
-			// Detection runs once per process, and Type and IsUnixBased never change afterwards.
+			// Detection runs once per process, and none of the values set here change afterwards.
+			// uname is only probed where the directory separator is not a backslash, so libc is
+			// never called on Windows.
+			string sysname = null, release = null, machine = null;
+			if (Path.DirectorySeparatorChar != '\\')
+				TryReadUname(out sysname, out release, out machine);
+			SystemName = sysname;
+			KernelRelease = release;
+			Machine = machine;
+
 			Type = GetRunningPlatform();
 			IsUnixBased = (Type != PlatformType.Windows);
 		}
@@ -119,6 +172,26 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is unix based; otherwise, <c>false</c>.</value>
 		public static bool IsUnixBased { get; }
+
+		/// <summary>
+		/// Gets the kernel name reported by uname, such as <c>Linux</c> or <c>Darwin</c>.
+		/// </summary>
+		/// <value>The kernel name, or <c>null</c> on Windows or when uname could not be read.</value>
+		public static string SystemName { get; }
+
+		/// <summary>
+		/// Gets the kernel release reported by uname.
+		/// </summary>
+		/// <value>The kernel release, or <c>null</c> on Windows, when uname could not be read or
+		/// when the layout of the kernel's uname data is not known.</value>
+		public static string KernelRelease { get; }
+
+		/// <summary>
+		/// Gets the machine hardware name reported by uname, such as <c>x86_64</c>.
+		/// </summary>
+		/// <value>The machine name, or <c>null</c> on Windows, when uname could not be read or
+		/// when the layout of the kernel's uname data is not known.</value>
+		public static string Machine { get; }
 	}
 
 }
